A workspace translation stores both the provider's text and a separate overriding text, but the model never says which one applies. It also cannot tell whether a record answers for a given source text and language pair, so every consumer has to make up its own rule.

Make the model settle both. A non-blank overriding text wins; otherwise the provider's text applies. Given several records, callers should be able to get the one for an exact source text and language pair, preferring an overridden one and ignoring those with no usable text. Stored values and existing properties must stay as they are.

The model holds two candidate target texts, ToExpression and OverriddenToExpression, and its own comment admits that setting one leaves the other unchanged and that nothing in the class picks one over the other. That independence is right for storage, since a correction should not destroy what the provider returned. The gap is that the meaning of the pair is written down nowhere. The name suggests the overriding text should win, but a caller has to guess that.

The missing rule matters because it looks trivial and is not. A null check alone lets an empty string count as an override, so a user who empties an input field ends up with no translation at all instead of the provider's text. Two screens that disagree on this point show different texts for the same record. The decision belongs next to the two values it concerns.

The second gap is about which record to use. The file header lists a provider Id, the source and target language Ids and the source text among the contents of a translation. Since the provider is part of the record, the same source text for the same language pair can probably exist more than once, one per provider. Choosing among those needs both the override rule and a matching rule, and neither exists in the model today.

I treat null, empty and whitespace-only overrides alike, as no override. The alternative is to honour whitespace as a deliberate choice, but a blank replacement would show the reader nothing, and it is far more likely to come from a cleared field than from intent. The cost is that nobody can override a translation with pure blanks, which I accept and state in the comment.

Take a record with ToExpression "Invoice" and OverriddenToExpression "Bill". Today a caller can read both strings and nothing tells it which to show; with the new method GetEffectiveToExpression it gets "Bill". If the override is three spaces, the stored value still reads as three spaces, while the effective text is "Invoice". If both are null the result is null, because the model has nothing to offer and should not invent a text such as the source expression.

I make these members methods and not read-only properties. The values in this class are properties with a backing field, and the foreign keys are marked by attributes on properties, so something in the program probably walks the properties to store or serialise them. A computed property could then turn up as an extra column or field. A method avoids that risk, and the model already has GetUIListName as a precedent for derived information.

The tempting alternative is to fold the rule into the ToExpression getter, so that it returns the override when there is one. That would change what existing readers receive and would hide the provider's text from whoever needs to compare or restore it. Worse, a save that reads through the property could write the override over the provider's value. Both properties therefore keep returning exactly what was set, and only the new methods combine them.

Matching compares both language Ids and then the source text with an ordinal comparison. Case and spacing can change what a phrase means or how it should be rendered, so "Open" and "open" are different sources here. A culture-aware comparison would also make the answer depend on settings outside the record. An empty or null source text matches nothing; otherwise an unfinished record with no source would answer for a lookup that has no text either.

For the choice among several records I walk the sequence once. The first matching record with an override is returned immediately, because a correction should beat any provider's raw output regardless of position. Otherwise the first matching record whose ToExpression is not blank is kept as the fallback. Suppose the first record maps "Rechnung" to "Invoice" without an override, and the second maps it to "Account" with the override "Bill". The second is returned. Clear its override and the first one comes back.

When no override exists, ties go to the order the caller supplies. I could rank by CSTranslationProviderId, but a Guid carries no preference, so any ordering by it would be arbitrary while looking deliberate. A caller that prefers a certain provider can sort before asking. The method also does not filter by workspace; its comment says that the caller passes the records of one workspace, which keeps the model free of assumptions about how they are loaded.

Some text around this has to follow. The comment on the overriding text would become false, so it keeps the part about independent storage and points to where the choice is made. The header gains a sentence on the same subject, and the two expression properties say what role they play. The generic collections namespace is imported explicitly for the sequence parameter. The list label still comes from Code; showing the effective text there would alter existing lists, and that is a separate decision.

Tests should pin the override rule for null, empty, whitespace and real text, and check that reading the effective text leaves both stored values as they were. For matching, they should cover a differing source language, a differing target language, a case difference and a null source text. For the choice among records, the useful cases are an override placed after a plain match, two plain matches in a given order, a match with no usable text, and an empty sequence, where the last two give null.

@@ -2,8 +2,10 @@
  * Holds one stored translation for a workspace: the provider Id, the source and target language
  * Ids, the source text, the translated text and a separate overriding text. Every value is a plain
  * field set through SetProperty. The three Guid properties carry ForeignKey attributes that name
- * their relations.
+ * their relations. The Resolution region decides which of the two target texts applies and which
+ * of several records answers for a source text and language pair.
  */
+using System.Collections.Generic;
 using talretra.cs.core.net.Attributes;
 
 namespace talretra.cs.core.net.Models
@@ -43,6 +45,9 @@
 
         private string _fromExpression;
 
+        /// <summary>
+        /// The source text. Lookups compare it exactly, including case and spacing.
+        /// </summary>
         public string FromExpression
         {
             get
@@ -72,6 +77,9 @@
 
         private string _toExpression;
 
+        /// <summary>
+        /// The provider's text, always as stored. Use GetEffectiveToExpression for the text to show.
+        /// </summary>
         public string ToExpression
         {
             get
@@ -85,8 +93,8 @@
         }
 
         /// <summary>
-        /// Stored independently of ToExpression; setting one leaves the other unchanged, and
-        /// nothing in this class picks one over the other.
+        /// Stored independently of ToExpression; setting one leaves the other unchanged. The
+        /// choice between them is made only in GetEffectiveToExpression.
         /// </summary>
         private string _overriddenToExpression;
 
@@ -103,6 +111,67 @@
         }
         #endregion
 
+        #region Resolution
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as no override, so a cleared input
+        /// field does not hide the provider's text.
+        /// </summary>
+        public bool HasOverriddenToExpression()
+        {
+            return !string.IsNullOrWhiteSpace(OverriddenToExpression);
+        }
+
+        /// <summary>
+        /// The text to show: the overriding text if there is one, otherwise ToExpression.
+        /// </summary>
+        public string GetEffectiveToExpression()
+        {
+            return HasOverriddenToExpression() ? OverriddenToExpression : ToExpression;
+        }
+
+        /// <summary>
+        /// Whether this record translates exactly the given text between the given languages.
+        /// An empty source text matches no record.
+        /// </summary>
+        public bool IsTranslationOf(Guid fromCSLanguageId, Guid toCSLanguageId, string fromExpression)
+        {
+            return !string.IsNullOrEmpty(fromExpression)
+                && FromCSLanguageId == fromCSLanguageId
+                && ToCSLanguageId == toCSLanguageId
+                && string.Equals(FromExpression, fromExpression, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the record that answers for the given text from the records of one workspace. The
+        /// first overridden match wins, then the first match with a provider text; null if neither
+        /// exists. The workspace itself is not checked here.
+        /// </summary>
+        public static CSWorkspaceTranslation FindTranslationOf(
+            IEnumerable<CSWorkspaceTranslation> translations,
+            Guid fromCSLanguageId,
+            Guid toCSLanguageId,
+            string fromExpression)
+        {
+            CSWorkspaceTranslation fallback = null;
+            foreach (var translation in translations)
+            {
+                if (!translation.IsTranslationOf(fromCSLanguageId, toCSLanguageId, fromExpression))
+                {
+                    continue;
+                }
+                if (translation.HasOverriddenToExpression())
+                {
+                    return translation;
+                }
+                if (fallback == null && !string.IsNullOrWhiteSpace(translation.ToExpression))
+                {
+                    fallback = translation;
+                }
+            }
+            return fallback;
+        }
+        #endregion
+
         /// <summary>
         /// The list label is the inherited Code rather than any of the expressions, so two records
         /// with equal Code look the same in a list.
